When a UIMessage is moved after its text has been set, the text stays where it was until someone calls SetMessage again with the same content. The same happens when the anchor or alignment of a raw string message changes. Anyone who wants to slide or realign a label has to remember its message ID, arguments or string and pass them in again. Let a caller opt in to having such changes reach the message already on display. Elements that do not opt in must behave exactly as they do now, and ID messages must still ignore anchor and alignment.

The position, anchor and alignment setters only store a value and call UpdateReq. The Message object learns the position solely as an argument of m_message.SetMessage, and it learns anchor and alignment solely from the two calls that follow the string variant. The comment on the Position setter says so openly: a new position reaches Message at the next SetMessage call. So assigning Position on an element that already has text changes the property and nothing that Message holds.

Take a raw string "Ready" set while Position is (10.7, 20.2). Message receives 10 and 20, because both coordinates are cast to int. If the caller then assigns (50.9, 20.2), the getter returns the new vector but Message still has 10 and 20. The only remedy today is to call SetMessage("Ready") again. For an ID message it is worse, since the replacement arguments are not kept anywhere in the element and the caller has to hold on to them.

I could make every setter forward its value unconditionally, but that changes what existing code gets. Someone may assign Position in preparation for the next text and rely on the old text staying put until then. UIImage also hands MessageIns to a flash object through ReplaceMessage, and there the flash side probably controls placement, so a fresh SetMessage on each assignment could interfere. I therefore want an opt-in property, IsFollowLayout, which is false unless somebody sets it.

A public refresh method would be the smaller alternative. It would spare callers from remembering the text, but they would still have to pair every assignment with a second call, and forgetting that call is the very awkwardness I want to remove. A property that is set once suits a label that moves repeatedly, and it fits a class whose layout is already driven through properties.

To send a message again, the element has to know what it last sent. The ID and the string are already stored, but nothing records which of them is current, and the arguments are dropped. I add m_msgArgs for the arguments and a small private enum, eMsgSource, with None, Id and Text. Inferring the kind from m_message_str being non-null would fail as soon as an ID message follows a string, because the ID overload never clears that field.

Both SetMessage overloads then record their input and go through one private method, ApplyMessage, which makes the same calls as before in the same order. The ID case passes ID, truncated position and arguments, and leaves anchor and alignment alone; the string case passes text and position, then anchor, then alignment. The debug test that sends MSG_MRC_RSL_BTL_PERIOD with "あいう" and "えお" straight after Initialize still hands over 0, 0 and the same two arguments, followed by UpdateReq.

The Position setter compares the old and new vectors after truncation and only applies the message when a whole pixel has changed. With the option on, going from (10.7, 20.2) to (50.9, 20.2) now sends "Ready" again at 50 and 20. Going on from there to (50.2, 20.2) sends nothing, because both x values truncate to 50. That matters for a slow slide driven every frame, where most assignments would otherwise rebuild the text for no gain. Truncation is toward zero, so 0.4 and -0.4 also count as the same pixel, which agrees with what Message would receive.

That comparison is only sound if Message already holds the old position when following is active. Positions may have been assigned while the option was off, so turning it on has to bring Message up to date first. The IsFollowLayout setter does that by applying the current message once and requesting an update. Turning it off sends nothing, and assigning the value it already has returns at once.

Anchor and alignment are simpler. Message has a separate call for each, already used after the text has been set, so their setters can forward the value directly without sending the text again. They do so only when following is on and the current source is Text. For an ID message the values are merely stored, because the ID overload does not apply them today, and a setter that did would make the outcome depend on the order of calls: a later move would go through the ID branch without them.

The unset state needs care. Before any SetMessage the source is None, so ApplyMessage does nothing and the anchor and alignment setters do not touch m_message. A caller can therefore turn the option on before Initialize has created the Message. Initialize replaces the Message and resets the position to zero, so it also has to put the source back to None; otherwise the next move would push old text into a fresh object. I leave the option itself alone there, since it is a preference of the caller and not part of the message.

Two smaller points remain. The element keeps a reference to the argument array, so a caller who passes its own array and alters it later would see the altered values on the next move; the ordinary params form creates a new array and is not affected. The string overload clears the stored arguments so that they are not held longer than needed. I still have to check whether Message.SetMessage restarts any display effect, as a moving label would then trigger it with each pixel step.

Tests should pin down the default first: with the option off, changing Position after SetMessage must leave Message at its old coordinates. With it on, a move must arrive for both kinds of message, with the ID arguments intact, and a move within one pixel must send nothing. Further cases are turning the option on after an earlier move, changing the anchor on a string and on an ID message, and assigning Position after a second Initialize before any text is set.

@@ -2,6 +2,8 @@
  * Text element in the UIBase tree that wraps a Message object. SetMessage hands Message either a
  * message ID with replacement arguments or a raw string, together with the current position.
  * Setters store their value and call UpdateReq, and the draw flag follows the parent's visibility.
+ * With IsFollowLayout on, a new position also reaches the message already set, and so do a new
+ * anchor and alignment if that message is a raw string.
  * Initialize creates the Message, so it has to run before SetMessage or any visibility update.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     private string      m_message_str = null;           // 文字列で指定したときのMSG
 
     private MsgEnumData.eMsgNum m_eMsg;
+    private object[]    m_msgArgs   = null;             // MessageIDで指定したときの置換パラメータ
+
+    // 最後に指定されたMessageの種類
+    private enum eMsgSource
+    {
+        None,       // 未指定
+        Id,         // MessageID
+        Text,       // 文字列
+    }
+    private eMsgSource  m_msgSource = eMsgSource.None;
+
+    private bool        m_isFollowLayout = false;
 
     private Vector2     m_position  = Vector2.zero;
 
@@ -32,6 +46,8 @@
         base.Initialize();
 
         m_message   = new Message();
+        // The new Message has no text yet, so there is nothing to send again.
+        m_msgSource = eMsgSource.None;
 
         m_position  = Vector2.zero;
     }
@@ -70,11 +86,11 @@
     // hArgs: 置換パラメータ Arg1...
     public void SetMessage( MsgEnumData.eMsgNum hMsgId, params object[] hArgs )
     {
-        m_eMsg  = hMsgId;
-
-        // The position is truncated to whole pixels. Unlike the string overload, this one does not
-        // apply the current anchor or alignment.
-        m_message.SetMessage( m_eMsg, (int)Position.x, (int)Position.y, hArgs );
+        m_eMsg      = hMsgId;
+        m_msgArgs   = hArgs;
+        m_msgSource = eMsgSource.Id;
+
+        ApplyMessage();
 
         UpdateReq();
     }
@@ -83,25 +99,71 @@
     public void SetMessage( string hMsg )
     {
         m_message_str   = hMsg;
-
-        // Anchor and alignment are read now, so set them before calling this overload.
-        m_message.SetMessage( m_message_str, (int)Position.x, (int)Position.y );
-        m_message.SetMsgAnchor( TextAnchor );
-        m_message.SetMsgAlign( TextAlignment );
+        m_msgArgs       = null;
+        m_msgSource     = eMsgSource.Text;
+
+        // Anchor and alignment are read now, so set them before calling this overload unless
+        // IsFollowLayout is on.
+        ApplyMessage();
 
         UpdateReq();
     }
 
+
+    // 最後に指定されたMessageを現在の設定で渡す
+    private void ApplyMessage()
+    {
+        // The position is truncated to whole pixels.
+        int x = (int)Position.x;
+        int y = (int)Position.y;
+
+        switch( m_msgSource ){
+        case eMsgSource.Id:
+            // Unlike a raw string, an ID message does not take the current anchor or alignment.
+            m_message.SetMessage( m_eMsg, x, y, m_msgArgs );
+            break;
+
+        case eMsgSource.Text:
+            m_message.SetMessage( m_message_str, x, y );
+            m_message.SetMsgAnchor( TextAnchor );
+            m_message.SetMsgAlign( TextAlignment );
+            break;
+        }
+    }
+
+    // SetMessage後のPosition等の変更を表示中のMessageにも反映するか (初期値: false)
+    public bool IsFollowLayout
+    {
+        get { return m_isFollowLayout; }
+        set
+        {
+            if( m_isFollowLayout == value ){
+                return;
+            }
+            m_isFollowLayout = value;
+
+            // Values changed while this was off reach the message here.
+            if( m_isFollowLayout == true ){
+                ApplyMessage();
+                UpdateReq();
+            }
+        }
+    }
 
     // Position
     public Vector2  Position
     {
         get { return m_position; }
-        // Message only receives the position inside SetMessage, so a new position reaches it at
-        // the next SetMessage call.
-        set
-        {
+        // Without IsFollowLayout, a new position reaches Message at the next SetMessage call.
+        // With it, the message is sent again whenever the whole-pixel position changes.
+        set
+        {
+            bool isMoved = (int)value.x != (int)m_position.x || (int)value.y != (int)m_position.y;
+
             m_position  = value;
+            if( m_isFollowLayout && isMoved ){
+                ApplyMessage();
+            }
             UpdateReq();
         }
     }
@@ -118,6 +180,9 @@
         set
         {
             m_TextAlignment = value;
+            if( m_isFollowLayout && m_msgSource == eMsgSource.Text ){
+                m_message.SetMsgAlign( m_TextAlignment );
+            }
             UpdateReq();
         }
     }
@@ -129,6 +194,9 @@
         set
         {
             m_TextAnchor = value;
+            if( m_isFollowLayout && m_msgSource == eMsgSource.Text ){
+                m_message.SetMsgAnchor( m_TextAnchor );
+            }
             UpdateReq();
         }
     }
